The default values of a discount are kept in two places. The fields are declared at the top of the class, and their starting values are set one by one inside the parameterless constructor. Reading a field's type and its default means jumping between the two. Any constructor that does not go through that body, such as the one taking a data reader, starts from bare CLR defaults instead. Each field should carry its own default, so every way of building a discount starts from the same values.

Right now the field declarations carry no values. The parameterless constructor body assigns all eleven of them, from `_idprecio = 0` through `_status = StatusProcesado.ACTIVO`, along with two explanatory comments: one on the `DateTime.MinValue` dates and one on the signed `Limite`/`Restantes` counts. This is the older style of "declare here, initialise over there". It means the default of `_descripcion`, for example, can only be found by scrolling down into the constructor. It also means the defaults belong to that one constructor and not to the object. The reader-based constructor does not chain to it, so its fields begin as null, zero or the zero enum value until `Extract` fills them in.

The constructor already suggests one fix: add `: this()` to the reader constructor. I prefer field initializers. They put each default on the line that declares the field. The compiler runs them for every constructor, including any added later, so nobody has to remember to chain. Auto-properties would be the other modern option, but `Extract` writes the backing fields directly. Converting would mean rewriting the whole property block and the extraction method, which is far more churn for the same gain.

The comments move along with the values. The note that `MinValue` leaves both ends of the validity range unset until `Extract` reads `FechaInicio` and `FechaFin` goes next to `_fechaInicio`. The note that `Limite` and `Restantes` are signed and never compared goes next to `_limite`. Both statements remain true. The constructor itself has to stay, because the class also declares a constructor taking an `IDataReader`. Removing the explicit parameterless one would remove `new Descuento()` entirely. Its body shrinks to a single comment saying where the defaults now live, and it keeps `: base()`.

Observable behaviour does not change. `new Descuento()` still yields `IdPrecio` 0, an empty `Descripcion`, both dates at `DateTime.MinValue`, `Valor` 0, `Limite` and `Restantes` 0, `Tipo` PORCENTAJE, `Modalidad` ARTICULO, `Liquidacion` NO and `Status` ACTIVO. Through the reader, a row with only `Limite`, `Descuento`, `FechaInicio` and `CveStatus`, all null, is still decided entirely by `Extract` and its helper fallbacks. That method assigns every one of the eleven fields after the initializers run, so whatever the initializers set is overwritten. A row of `"7", 12L, "-3", 15, 'I'` still gives a `Limite` of 12, `Restantes` of -3, `Valor` of 15 and `Tipo` IMPORTE. The only real difference is transient: during `Extract`, fields not yet read now hold the documented defaults instead of null or zero.

One subtlety is ordering. Field initializers run before the `Auditoria` base constructor, whereas the old assignments ran after it. This only matters if that base constructor calls the overridable `Extract` or otherwise reads these fields, which it probably does not, but it is worth checking. A small test that constructs `new Descuento()` and asserts all eleven defaults would pin this down. The existing reader-based tests already cover the extraction path.

@@ -14,78 +14,68 @@
         /// <summary>
         /// Identificador único del precio.
         /// </summary>
-        private uint _idprecio;
+        private uint _idprecio = 0;
 
         /// <summary>
         /// Descripción del descuento.
         /// </summary>
-        private string _descripcion;
+        private string _descripcion = string.Empty;
 
         /// <summary>
         /// Fecha de inicio.
         /// </summary>
-        private DateTime _fechaInicio;
+        // MinValue leaves both ends of the validity range unset until Extract reads
+        // FechaInicio and FechaFin.
+        private DateTime _fechaInicio = DateTime.MinValue;
 
         /// <summary>
         /// Fecha final.
         /// </summary>
-        private DateTime _fechaFin;
+        private DateTime _fechaFin = DateTime.MinValue;
 
         /// <summary>
         /// Valor del descuento.
         /// </summary>
-        private decimal _valor;
+        private decimal _valor = 0;
 
         /// <summary>
         /// Límite o máximo de artículos con los cuales se puede aplicar el descuento.
         /// </summary>
-        private int _limite;
+        // Limite and Restantes are signed int, unlike the uint ids, so a negative count can be
+        // stored. Nothing here checks Restantes against Limite.
+        private int _limite = 0;
 
         /// <summary>
         /// Cantidad de artículos restantes.
         /// </summary>
-        private int _restantes;
+        private int _restantes = 0;
 
         /// <summary>
         /// Tipo del descuento.
         /// </summary>
-        private TipoDescuento _tipo;
+        private TipoDescuento _tipo = TipoDescuento.PORCENTAJE;
 
         /// <summary>
         /// Forma del descuento.
         /// </summary>
-        private FormaDescuento _forma;
+        private FormaDescuento _forma = FormaDescuento.ARTICULO;
 
         /// <summary>
         /// Indica si está o no en liquidación.
         /// </summary>
-        private Logical _liquidacion;
+        private Logical _liquidacion = Logical.NO;
 
         /// <summary>
         /// Indica el status del descuento.
         /// </summary>
-        private StatusProcesado _status;
+        private StatusProcesado _status = StatusProcesado.ACTIVO;
 
         /// <summary>
         /// Constructor predeterminado
         /// </summary>
         public Descuento() : base()
         {
-            _idprecio = 0;
-            _descripcion = string.Empty;
-            // MinValue leaves both ends of the validity range unset until Extract reads
-            // FechaInicio and FechaFin.
-            _fechaInicio = DateTime.MinValue;
-            _fechaFin = DateTime.MinValue;
-            _valor = 0;
-            // Limite and Restantes are signed int, unlike the uint ids, so a negative count can be
-            // stored. Nothing here checks Restantes against Limite.
-            _limite = 0;
-            _restantes = 0;
-            _tipo = TipoDescuento.PORCENTAJE;
-            _forma = FormaDescuento.ARTICULO;
-            _liquidacion = Logical.NO;
-            _status = StatusProcesado.ACTIVO;
+            // The defaults are set by the field initializers, so every constructor starts from them.
         }
         /// <summary>
         /// Contructor que crea el objeto a partir de un data reader.
